Comparing two lists of POP3 users gives a pass when both have the same count and each user in the first finds some match in the second. The same match may be found more than once, so a list holding one user twice passes against a list holding that user and a different one, and the different one is never noticed.

Callers should be able to ask for a comparison in which every user is matched with a partner of its own, whatever the order of the lists. Callers that do not ask for it must keep today's results.

Compare in POP3FunctionalityComparison settles the null cases, rejects lists of different counts, and then asks whether each item of the first list Equals some item of the second. Nothing remembers which item of the second list has already served as a match. The comment above the count check says so openly: both a's find the same a, b is never checked, and duplicates do not matter. So a true result does not mean that the two lists describe the same set of users.

That matters for whoever uses the result to decide whether there is anything to do. KmwsDeviceController calls Compare(deviceList, propList) and keeps the answer in equalsResult, so a false pass there probably reads as "the device already has these users". I can't be sure that every caller wants a stricter answer, though, and some may rest on the lenient one. I therefore leave the two-argument call alone in its results and offer the strict comparison as a choice.

The choice is a third argument, pairEntries, on an overload of Compare. The two-argument form passes false and so goes through the same null checks, count check and search as before. I prefer an overload to an optional parameter, because the existing signature stays in place for code already built against it. A separately named method would also work, but it would need its own copy of the null and count rules, and those two copies could drift apart.

The tempting implementation is to mark items of the second list as used and take the first unused match. That would be right if matching were plain equality, but a null property on a second-list item matches any value, so one such item can match several users. Taking the first free match can then use up the loose item on a user who also had an exact one, and leave a later user with nothing. Because of this, FindPartner lets a user claim an item that is already taken, provided its present holder can move to another one. The visited array stops an item being tried twice in one search, so the recursion ends.

Take [a, a] against [a, b], where a and b do not match. Under the present lines the counts are both 2, each a finds the a, and the result is true. With pairEntries set, the first a takes index 0. The second a reaches index 0, finds it held, and asks the holder to move; the holder can't use b, and neither can the second a, so the result is false. With pairEntries false the answer is still true.

The loose case goes the other way. Let the first list hold server "a" with port 110 and server "a" with port 995, and the second hold server "a" with a null port followed by server "a" with port 110, everything else null. The first user takes the loose item at index 0. The second user matches only that item, so the first user moves to index 1 and the pairing is complete: true. A first-free-match search would answer false here, which would be a wrong rejection rather than a strict one. The present lines also give true.

Some edges need no extra work. Two null lists are still equal and one null list is still unequal, since those checks come before the new branch. Two empty lists pair trivially, because the loop in PairAll never runs. Equal counts are guaranteed before PairAll is reached, so once every first-list item has its own partner no second-list item is left over. The receiver of Equals remains the first list's item, which keeps the direction of the null rule, so argument order still matters. The search costs more comparisons than the lenient one in the worst case, which is no concern for a short list of users.

Tests should pin down [a, a] against [a, b] both ways: true from the two-argument call and false with pairing. They should also cover the port example above with pairing, because that is the case that separates this search from the simpler one, along with a reordered pair of distinct users and the null and empty lists. The comment about duplicates has to change as well, since it now holds only when pairEntries is false, and the class summary should speak of comparisons rather than of a single Compare.

@@ -264,7 +264,7 @@
         }
     }
     /// <summary>
-    /// Serves only as a holder for the static Compare; it adds no instance members.
+    /// Serves only as a holder for the static Compare methods; it adds no instance members.
     /// </summary>
     public sealed class POP3FunctionalityComparison : List<POP3User>
     {
@@ -273,6 +273,15 @@
         /// item of the first list must Equals some item of the second, in any order.
         /// </summary>
         public static bool Compare(IList firstCollection, IList secondCollection)
+        {
+            return Compare(firstCollection, secondCollection, false);
+        }
+
+        /// <summary>
+        /// Compares as above; when pairEntries is true, each item of the first list must also have
+        /// a matching item of the second list to itself.
+        /// </summary>
+        public static bool Compare(IList firstCollection, IList secondCollection, bool pairEntries)
         {
             if (firstCollection == null && secondCollection == null)
                 return true;
@@ -282,10 +291,12 @@
             {
                 bool result = true;
 
-                // Example: [a, a] against [a, b] passes, since both a's find the same a and b is
-                // never checked; counts matter but duplicates do not.
+                // Example: without pairEntries [a, a] against [a, b] passes, since both a's find the
+                // same a and b is never checked; with pairEntries the second a is left without a match.
                 if (firstCollection.Count != secondCollection.Count)
                     return false;
+                else if (pairEntries)
+                    return PairAll(firstCollection, secondCollection);
                 else
                 {
                     for (int i = 0; i < firstCollection.Count; i++)
@@ -313,5 +324,40 @@
                 }
             }
         }
+
+        private static bool PairAll(IList firstCollection, IList secondCollection)
+        {
+            // Index of the first list's item that holds each second list's item, -1 when free.
+            int[] partners = new int[secondCollection.Count];
+            for (int j = 0; j < partners.Length; j++)
+                partners[j] = -1;
+
+            for (int i = 0; i < firstCollection.Count; i++)
+            {
+                if (!FindPartner(firstCollection, secondCollection, i, partners, new bool[partners.Length]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A null property of a second list's item matches any value, so one item can suit several
+        /// users; an item already taken is therefore claimed if its holder can move to another.
+        /// </summary>
+        private static bool FindPartner(IList firstCollection, IList secondCollection, int index, int[] partners, bool[] visited)
+        {
+            for (int j = 0; j < secondCollection.Count; j++)
+            {
+                if (visited[j] || !firstCollection[index].Equals(secondCollection[j]))
+                    continue;
+                visited[j] = true;
+                if (partners[j] < 0 || FindPartner(firstCollection, secondCollection, partners[j], partners, visited))
+                {
+                    partners[j] = index;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
